The text-entry popup can only be closed with the mouse. When someone types a group name and presses Return, the popup stays open, and the single-line field simply loses focus. Escape does not close it either. The same goes for keypad Enter. Since the popup already focuses the field on opening so typing can start straight away, having to reach for the mouse to finish is awkward.

Return or keypad Enter should commit the text, and Escape should cancel, while the popup is open. Each behaviour should be possible to switch off per popup. A multi-line field must keep Enter for new lines.

Today the popup only acts on two of its public methods. `Commit` passes `EntryField.text` to `TextHandler` and deactivates the game object. `Cancel` only deactivates it. Nothing in the class looks at the keyboard. The buttons in the prefab are probably wired to those two methods. At the end of `PopupAt`, the class selects the field through `EventSystem.current.SetSelectedGameObject` and calls `ActivateInputField`, so the field receives keystrokes without an extra click. The intent is plainly keyboard-first entry, but the flow stops halfway: a keyboard user can start typing and can never finish without the mouse.

Here is what happens now. Suppose a group-rename popup is opened, the user types "Team A" and presses Return. A single-line `InputField` treats Return as end of editing and deactivates itself. The popup stays visible, `TextHandler` is not called, and "Team A" just sits in the field. Pressing Escape makes the field restore its text and deactivate, and again the popup stays. In both cases the user has to click a button. The wanted result is that Return calls `TextHandler("Team A")` and hides the popup, and that Escape hides it without calling the handler. These are exactly what `Commit` and `Cancel` already do.

The simplest and most local fix is to poll the keys in an `Update` method on this MonoBehaviour and route them to `Commit` and `Cancel`. Unity only calls `Update` while the game object is active. `PopupAt` activates it, and both `Commit` and `Cancel` deactivate it, so polling happens only while the popup is actually showing. I need no separate "is open" state, and a hidden popup never reacts to Return pressed elsewhere in the UI.

I considered hooking `EntryField.onEndEdit` instead. That event fires for Return, but it also fires when the field loses focus by a click elsewhere. It does not tell me which key caused the end of editing unless I poll `Input` anyway. Committing on any focus loss would be wrong: clicking the Cancel button first takes focus from the field, so it would commit before cancelling. Reading `Input.GetKeyDown` directly is clearer and needs nothing beyond `UnityEngine`, which the file already imports. I keep the key checks in two small static helpers next to `FindAssetNamed`. Return and `KeypadEnter` count as submit, and Escape counts as cancel, so `Update` reads as intent rather than key codes.

The behaviour should be optional per popup. I add two public bools, `SubmitOnEnter` and `CancelOnEscape`, both defaulting to true. Popups built in code through `AddComponent<PopupTextEntry>()` pick up the field initialisers, so they get the new keys without any setup. A caller that wants the old mouse-only behaviour can switch either off in the inspector or in code. These fields are additions, so nothing that callers set today (`EntryField`, `Panel`, `Canvas`, `TextHandler`) changes.

A multi-line field is an edge case. There, Return is meant to insert a line break, so committing on it would make the field unusable. `InputField.multiLine` reports whether the line type is anything other than single-line. I only treat Return as submit when it is false. Escape has no such conflict, so it cancels in either case.

A second edge case is the frame the popup opens in. If some other control opens the popup in response to Return, that same `GetKeyDown` is still true for the rest of the frame. Once `go.SetActive(true)` has run, this component's `Update` may still run in that frame and would then commit an empty string straight away. To prevent that, `PopupAt` stores `Time.frameCount` in a private `OpenedFrame` just before activating the object, and `Update` returns early when the current frame matches. A key pressed in the following frame is a new press and is handled normally. I initialise `OpenedFrame` to -1 so the guard never triggers before the first `PopupAt`.

Order inside `Update` matters when both keys go down in the same frame. I check Escape first and return after cancelling, so a simultaneous Escape and Return never reaches the handler. Cancelling is the safer of the two outcomes. After `Commit` or `Cancel` the object is inactive, so `Update` stops at once and nothing can fire twice.

`Commit` still calls `TextHandler` without a check, and its comment already says the handler must be set first. With Return now able to trigger it, I extend that comment to say so. I do not add a null guard, because that would change what `Commit` does today and is not what this feature is about. The known caller assigns `TextHandler` before calling `PopupAt`, so the Return path finds a handler there.

The comments also need to follow. The header describes what the popup does and names only Commit and Cancel as ways out. It gains two sentences on the keys, the multi-line exception, the switches and the ignored opening frame. The comment beside `ActivateInputField` says that selection lets keystrokes reach the field. I add that Return and Escape are handled by the popup itself, so nobody later tries to wire them onto the field.

Nothing else in `PopupAt` moves. The clearing through `UpdateList`, the heading and placeholder texts, the pivot choice, the 800 by 600 scaling and the limit adjustment stay untouched. So the existing expectations still hold: after `PopupAt` the field text is empty, and the field is the selected game object. The new frame stamp is set before activation and does not affect either.

A test should pin down four things. First, with a handler recording its argument, a Return press a frame after `PopupAt` calls the handler with the field text and leaves the object inactive. Second, Escape leaves the handler uncalled and the object inactive. Third, with `SubmitOnEnter` false, Return leaves the popup active. Fourth, a Return reported in the same frame as `PopupAt` is ignored. Simulating key state needs a play-mode or input-faking harness, so the simplest of these may have to check the frame guard and the flags through `Update` driven by hand.

@@ -4,6 +4,9 @@
  * pivot by side, converts the element's screen point plus (x,y) into 800x600 canvas units, and
  * applies limit adjustments before focusing the input field. Commit passes the field's text to
  * TextHandler and hides the popup. Cancel only hides it, without calling the handler.
+ * While the popup is open, Return or keypad Enter commits (single-line fields only) and Escape
+ * cancels; either can be switched off with SubmitOnEnter and CancelOnEscape. Keys pressed in the
+ * frame the popup opens are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,12 @@
 	public enum AppearOnSide { left=0, right=1 };
 	public delegate void HandleTextEntry(string Content);
 	public HandleTextEntry TextHandler;
+	// Return / keypad Enter commits the popup, as if Commit had been pressed.
+	public bool SubmitOnEnter=true;
+	// Escape cancels the popup, as if Cancel had been pressed.
+	public bool CancelOnEscape=true;
+	// Frame in which PopupAt last ran, so the key that opened the popup is not seen again.
+	private int OpenedFrame=-1;
 
 	public static GameObject FindAssetNamed(string Name,GameObject Parent) {
 		if (Parent.name==Name) {
@@ -30,6 +39,14 @@
 		return null;
 	}
 
+	private static bool SubmitPressed() {
+		return Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+
+	private static bool CancelPressed() {
+		return Input.GetKeyDown(KeyCode.Escape);
+	}
+
 	private void Clear(GameObject Base) {
 		EntryField.text=string.Empty;
 	}
@@ -41,7 +58,7 @@
 	}
 
 	public void Commit() {
-		// TextHandler must be assigned before Commit is called.
+		// TextHandler must be assigned before Commit is called, including via Return / Enter.
 		TextHandler(EntryField.text);
 		gameObject.SetActive(false);
 	}
@@ -50,10 +67,27 @@
 		gameObject.SetActive(false);
 	}
 
+	private void Update() {
+		// Ignore the key press that may have opened the popup in this same frame
+		if (Time.frameCount==OpenedFrame) {
+			return;
+		}
+		// Escape wins if both keys go down together
+		if (CancelOnEscape && CancelPressed()) {
+			Cancel();
+			return;
+		}
+		// A multi-line field needs Return for new lines
+		if (SubmitOnEnter && !EntryField.multiLine && SubmitPressed()) {
+			Commit();
+		}
+	}
+
 	public void PopupAt(float x,float y,AppearOnSide Sid,GameObject G,string Title,string Placeholder) {
 		GameObject go=gameObject;
 		UpdateList(go);
 
+		OpenedFrame=Time.frameCount;
 		go.SetActive(true);
 		GameObject ot=FindAssetNamed("Heading",go);
 		Text txt=ot.GetComponent<Text>();
@@ -110,6 +144,7 @@
 		prt.anchoredPosition+=Adj;
 		Vector3 v3=RectTransformUtility.WorldToScreenPoint(null,new Vector3(x,y,0));
 		// Selecting and activating the field lets keystrokes reach it without an extra click.
+		// Return and Escape are handled by the popup itself in Update, not by the field.
 		EventSystem.current.SetSelectedGameObject(EntryField.gameObject,null);
 		EntryField.ActivateInputField();
 	}
